Several tests claim that something has gone, without any evidence that it was ever there. The favorites test stars and unstars a report and a plan, then looks only for their absence, so it also passes if starring does nothing. The sign-out test reads a login screen after a restart as proof that the account was removed, yet nothing shows that a signed-in restart avoids that screen. The drawer test checks only the user's name when the drawer is closed. Please have these behaviours checked in both directions, keeping every existing check.

The favorites test as it stands opens the coverage report, uses favorite_item twice, moves to the project, taps favoriteStateIcon twice, and then asserts that two texts are missing from the favorites screen. Every assertion about favorites in it is negative. The only positive one, for CALC-11, confirms that the plan is on screen before its icon is tapped, which says nothing about whether the icon works.

That makes the test easy to satisfy for the wrong reason. If favorite_item were wired to nothing, zero effective toggles and two effective toggles would leave the same empty list. The same holds if the favorites tab never rendered anything, or if the expected wording drifted from what the list prints. A negative check is only as good as the evidence that its text can appear, and here there is none.

The remedy is to run the same walk with an odd number of taps on one side. I want a helper, TapStars, that takes a count for the report and a count for the plan, and a second one, AssertFavorites, that states which of the two must be listed. The walk and the two expected texts then live in one place, so the positive and negative cases cannot drift apart. If a label changes, the positive case fails and the shared text gets corrected for both.

Two rows cover the useful combinations. With one report tap and two plan taps, the report must be listed and the plan must not. With two report taps and one plan tap, it is the other way round. Each row proves that one text can appear, and the first also that unstarring the plan leaves the report alone. Starring both at once would add little, because it could not tell a mixed-up pair from a correct one.

Take the first row against a star that does nothing. The present test, with its two and two taps, finds neither text and passes. Under the new rows the tap count of 1 comes with reportListed set to true, so Assert.Contains looks for "CALC - Project Calculator" on the favorites screen and fails. With a working star, the two-and-two case still expects false and false, exactly what the present assertions demand.

An alternative is to look at the favorites halfway through the existing test: star, visit the tab, go back, unstar, visit again. I prefer not to, because it depends on how each tab restores its position when revisited, and nothing in the present steps exercises that. Separate sessions reuse only the steps the test already performs, in the same order. The price is two more sign-ins, which seems acceptable for cases that fail independently of each other.

I also considered deriving the expectation from the parity of the tap count. It would save two parameters, but then the helper would hold the rule that the test is meant to verify. Writing true and false in the data rows keeps the expected result readable where the case is declared. The helper that compares a screen with a text uses Assert.Contains and Assert.DoesNotContain rather than comparing booleans, since those report the text and the screen when they fail.

The sign-out test has a similar hole. Its comment says that landing on login after a restart shows the account was removed. That conclusion only follows if a restart with the account still present goes somewhere else. Were the app to open LoginActivity on every start, the assertion after Restart would hold whether or not signing out had removed anything. So I add a companion case: sign in, restart, require that "== LoginActivity" is absent, then open the drawer and require the UserName view. The last step matters, because a blank or broken screen would also lack the login marker.

I keep that as its own test instead of placing a restart before the sign-out. The two then say different things when they fail: one means the account is lost, the other means it is retained. The existing sign-out steps and assertions stay as they are, and their comment becomes justified by the case next to it.

The drawer test already has its positive half, since it opens the drawer and reads the user's details between the two negative checks. What is thin is the negative half, which looks for UserName alone. A drawer that hid its name but left the e-mail address or the sign-out entry on screen would pass. A small helper takes the screen text and rejects UserName, UserEmail and SignOutOption, and both ends of the test use it. For a screen that still contains "UserEmail" but no "UserName", the present check passes and the new one fails. The closing step still checks the text that Do returns, so its comment remains accurate, while the opening comment has to speak of the drawer's views and not only of the name.

A few assumptions deserve checking when this first runs. The favorites tab probably prints the report under the very text the negative check uses, and the plan under its quoted title; if either differs, the new rows expose a check that never had any force, and the text should be corrected, not the expectation loosened. I also rely on each AppSession.Start probably giving a clean set of favorites, since leftovers from another case would flip the toggles. The tap loops call Do once per tap instead of passing both taps together, which should be equivalent because the steps are already sequential.

No import is needed, because Theory and InlineData come from the xunit namespace the tests already use. The existing test names stay, so anyone filtering by name still finds them. The opening comment of the file speaks only of favorite removal, so it should now mention starring as well as unstarring, and the account across a restart.

@@ -1,6 +1,7 @@
 /*
- * Checks the three project reports, favorite removal and the profile drawer in a signed-in
- * session. OpenReports signs in and opens the reports list for the first project, asserting all
+ * Checks the three project reports, starring and unstarring favorites, the profile drawer and
+ * the account across a restart, each starting from a signed-in session.
+ * OpenReports signs in and opens the reports list for the first project, asserting all
  * three report titles before returning the session. Server counts are read under a lock on the
  * server's data and compared with values taken from the live view tree.
  */
@@ -23,6 +24,41 @@
             app.Do("menu reports_tab_menu_item", "tap element_project_text_view_title");
             app.AssertShows("\"Overall Requirement Coverage\"", "\"Test Executions Report\"", "\"Traceability Report\"");
             return app;
+        }
+
+        /// <summary>
+        /// Taps the coverage report's star, then the plan's star, the given number of times each.
+        /// </summary>
+        static void TapStars(AppSession app, int reportTaps, int planTaps)
+        {
+            app.Do("tap titleView", "tap generate_btn");
+            for (int i = 0; i < reportTaps; i++)
+                app.Do("menu favorite_item");
+            app.Do("menu projects_tab_menu_item", "tap element_project_text_view_title");
+            app.AssertShows("titleView (TextView) \"CALC-11\"");
+            for (int i = 0; i < planTaps; i++)
+                app.Do("tap favoriteStateIcon");
+        }
+
+        static void AssertFavorites(AppSession app, bool reportListed, bool planListed)
+        {
+            AssertListed(app.Do("menu favorites_tab_menu_item"), "CALC - Project Calculator", reportListed);
+            // The second favorites tab is where test plans are listed.
+            AssertListed(app.Do("select frag_swipeHost_tabLayout 1"), "\"Release 1.0 test plan\"", planListed);
+        }
+
+        static void AssertListed(string screen, string text, bool listed)
+        {
+            if (listed)
+                Assert.Contains(text, screen);
+            else
+                Assert.DoesNotContain(text, screen);
+        }
+
+        static void AssertDrawerClosed(string screen)
+        {
+            foreach (var view in new[] { "UserName", "UserEmail", "SignOutOption" })
+                Assert.DoesNotContain(view, screen);
         }
 
         [Fact]
@@ -73,17 +109,20 @@
         public void UnstarredPlanAndReportLeaveTheFavorites()
         {
             using var app = OpenReports();
-            // Starring the report twice toggles it back off.
-            app.Do("tap titleView", "tap generate_btn", "menu favorite_item", "menu favorite_item");
-            app.Do("menu projects_tab_menu_item", "tap element_project_text_view_title");
-            app.AssertShows("titleView (TextView) \"CALC-11\"");
-            // The plan's icon is also tapped twice, so neither the project's report nor the plan
-            // may remain under favorites.
-            app.Do("tap favoriteStateIcon", "tap favoriteStateIcon", "menu favorites_tab_menu_item");
-            Assert.DoesNotContain("CALC - Project Calculator", app.Screen);
-            // The second favorites tab is where test plans are listed.
-            app.Do("select frag_swipeHost_tabLayout 1");
-            Assert.DoesNotContain("\"Release 1.0 test plan\"", app.Screen);
+            // Tapping a star twice toggles it back off, so neither the project's report nor the
+            // plan may remain under favorites.
+            TapStars(app, 2, 2);
+            AssertFavorites(app, reportListed: false, planListed: false);
+        }
+
+        [Theory]
+        [InlineData(1, 2, true, false)]
+        [InlineData(2, 1, false, true)]
+        public void OnlyTheStarredItemIsAmongTheFavorites(int reportTaps, int planTaps, bool reportListed, bool planListed)
+        {
+            using var app = OpenReports();
+            TapStars(app, reportTaps, planTaps);
+            AssertFavorites(app, reportListed, planListed);
         }
 
         [Fact]
@@ -91,13 +130,13 @@
         {
             using var app = AppSession.Start();
             app.SignIn();
-            // The user's name is not shown until the first up opens the drawer.
-            Assert.DoesNotContain("UserName", app.Screen);
+            // The drawer's views are not shown until the first up opens it.
+            AssertDrawerClosed(app.Screen);
             app.Do("menu up");
             app.AssertShows("UserName (TextView) \"Tina Tester\"", "UserEmail (TextView) \"tester@example.test\"",
                 "JiraInstance (TextView) \"127.0.0.1\"", "XrayVersion (TextView) \"Connected to Xray Server " + app.Server.Data.XrayVersion + "\"");
             // The second up closes the drawer again, checked on the screen text that Do returns.
-            Assert.DoesNotContain("UserName", app.Do("menu up"));
+            AssertDrawerClosed(app.Do("menu up"));
         }
 
         [Fact]
@@ -113,5 +152,17 @@
             app.Restart();
             app.AssertShows("== LoginActivity");
         }
+
+        [Fact]
+        public void RestartKeepsTheSignedInAccount()
+        {
+            using var app = AppSession.Start();
+            app.SignIn();
+            app.Restart();
+            Assert.DoesNotContain("== LoginActivity", app.Screen);
+            // The drawer still shows a user, so the restart did not merely end on an empty screen.
+            app.Do("menu up");
+            app.AssertShows("UserName (TextView)");
+        }
     }
 }
